Opening the target selection panel is set up inside the boat's click callback, itself nested in the boat's setup code. It is prepared afresh on every click, even when the click takes another path. Make the click handling read as a plain choice between outcomes, with the panel opening described once on its own. Players must notice no difference: same panel, same data, same fire-level updates.

The callback given to `GoblinButton.Create` begins by building a local delegate, `selectAction`, which creates a `TransSelectTargetPanel`, hooks its fire-level change and initialises it. Only after that does the callback get to what the click means. The comment that follows describes an owner claiming a reward, so a reader has to hold the panel recipe in mind before learning that it may not be needed. The delegate is also constructed on every click, whichever way the click goes.

The delegate exists because two paths need the same steps: the one where `_targetInfo` is already held with `BeCountQD` of at least 2, and the one where a response has just filled `_targetInfo`. That sharing is right, but a local delegate is the wrong home for it. It captures no local of the callback; everything it touches, `_targetPanel`, `Parent`, `_targetInfo`, `_isMyUnion`, `_transUserInfo` and `FireLevel`, belongs to the boat. A private method, `OpenTargetPanel`, can therefore hold the same statements with no parameters, and both paths can call it.

I considered moving the delegate down to just before the second condition, but both remaining paths still need it, so the nesting would get worse. Copying the steps into each path would let them drift apart. Keeping the delegate in a field would add state for something that never varies. Pulling the whole callback out is possible too, but it moves the reward handling as well, which has no duplication to cure. I prefer the small step.

Two inputs show that the outcome holds. With a held `_targetInfo` whose `BeCountQD` is 2, a click that reaches that test runs `selectAction` today and opens the panel at once; afterwards it calls `OpenTargetPanel` and opens the same panel at (0, 0, -200). With a response whose `BeCountQD` is 1, the callback sets `UserID`, then sets `FireLevel` to 1, then opens the panel. That order has to stay, so the call goes exactly where the delegate was invoked. The values are read when the panel opens in both forms, so the panel still receives the freshly assigned `_targetInfo`. The enemy argument remains `_transUserInfo.FuChou == 1`, and each opening still creates a new panel and stores it in `_targetPanel`.

Nothing changes for callers: the method is private, and the page that owns the boats keeps using them as before. A test should pin down the held case at `BeCountQD` 2, which opens without waiting for a response, and the response case, where the fire level is set before the panel appears. It should also check that a level reported through `ChangeFireLevelAct` still reaches `FireLevel`, since that hook is the easiest part to lose in the move. The comment about the new panel and the fire-level flow remains true and belongs with the method.

@@ -271,18 +271,6 @@
 
         GoblinButton.Create(_horse, () =>
         {
-            // Creates a new panel each time it runs. The panel's fire-level changes flow back into
-            // FireLevel.
-            Action selectAction = () =>
-            {
-                _targetPanel = MyPanelBase.CreatePanel<TransSelectTargetPanel>(Parent.transform, new Vector3(0f, 0, -200));
-                _targetPanel.ChangeFireLevelAct = level =>
-                {
-                    FireLevel = level;
-                };
-                _targetPanel.Init(_targetInfo, _isMyUnion,_transUserInfo.FuChou == 1);
-            };
-
             // When the click cooldown has expired, the owner claims a reward. ClickTime is then
             // reset to the car's interval and LessTime to the current countdown, so Init restarts
             // both timers without jumping the boat.
@@ -300,7 +288,7 @@
             }
             else if (_targetInfo != null && _targetInfo.BeCountQD >= 2)
             {
-                selectAction();
+                OpenTargetPanel();
             }
             else
             {
@@ -311,12 +299,27 @@
                     // it.
                     _targetInfo.UserID = _transUserInfo.UserID;
                     FireLevel = _targetInfo.BeCountQD;
-                    selectAction();
+                    OpenTargetPanel();
                 },_transUserInfo.UserID);
             }
         });
 
         Init(_transUserInfo);
+    }
+
+    /// <summary>
+    /// 打开目标选择面板
+    /// </summary>
+    private void OpenTargetPanel()
+    {
+        // Creates a new panel each time it runs. The panel's fire-level changes flow back into
+        // FireLevel.
+        _targetPanel = MyPanelBase.CreatePanel<TransSelectTargetPanel>(Parent.transform, new Vector3(0f, 0, -200));
+        _targetPanel.ChangeFireLevelAct = level =>
+        {
+            FireLevel = level;
+        };
+        _targetPanel.Init(_targetInfo, _isMyUnion, _transUserInfo.FuChou == 1);
     }
 
     /// <summary>
